The hidden device notifier always registers for device interface notifications of every class, so a caller that cares about one kind of device, such as HID or a particular driver's interface, gets every arrival and removal in the system and has to sift them itself. Callers should be able to ask for one device interface class only. Creating a notifier as today must still hear of all classes.

Today the constructor builds a 32-byte DEV_BROADCAST_DEVICEINTERFACE filter. It sets only the size and the device type and leaves the reserved field, the class Guid and the name zero. It passes DEVICE_NOTIFY_ALL_INTERFACE_CLASSES to RegisterDeviceNotification. With that flag Windows ignores the class Guid entirely. The notifier cannot be narrowed, so every interface arrival or removal is wrapped in a WindowsDeviceNotifyEventArgs and handed to OnDeviceNotify, even when the subscriber wants one class.

The native API already supports narrowing. If the class Guid is written into the filter and the flags are DEVICE_NOTIFY_WINDOW_HANDLE (0) instead of the all-classes flag, only that class is reported. I will add a constructor that takes a Guid. The parameterless constructor will chain to it with Guid.Empty, and Guid.Empty keeps the current behaviour: the all-classes flag and an all-zero Guid field. This keeps the existing call in DeviceManager, a plain new WindowsDeviceNotifier(), compiling and working exactly as before. I prefer this to a settable property, because the registration happens once, in the constructor. A property changed afterwards would silently have no effect unless the registration were torn down and redone, and that would add more surface than the need justifies.

The Guid goes at offset 12. The header is dbcc_size, dbcc_devicetype and dbcc_reserved, four bytes each, and the class Guid follows them. Guid.ToByteArray yields the same mixed-endian layout as the native GUID struct: Data1, Data2 and Data3 little-endian, then the eight bytes as they are. So the bytes can be copied in directly. The filter stays 32 bytes, since 12 + 16 = 28 and the empty name still fits. The size field therefore still reads 32.

Two examples. With no argument, the filter is 20 00 00 00 05 00 00 00 followed by zeros, and the flags are 4, both as today. With the HID class Guid {4d1e55b2-f16f-11cf-88cb-001111000030}, bytes 12 to 15 become b2 55 1e 4d, bytes 16 to 19 become 6f f1 cf 11, and bytes 20 to 27 become 88 cb 00 11 11 00 00 30. The flags become 0, so only HID interface events reach OnDeviceNotify. The filter only narrows interface notifications. Other broadcasts that Windows sends to top-level windows, such as volume arrivals, probably still arrive, and WndProc passes on anything with a broadcast header as before. The new doc comment should not promise more than that.

A test on Windows should check two things. A filtered notifier gets a non-zero registration handle. A notifier built with Guid.Empty registers as today. The byte layout can be checked by comparing Guid.ToByteArray of a known Guid with its textual form. The DEVICE_NOTIFY_WINDOW_HANDLE constant goes next to the existing flag constant. The comment on the filter has to change, because it now says every field but the first two is zero, and that is no longer true when a class is given.

@@ -12,6 +12,7 @@
     internal class WindowsDeviceNotifier : NativeWindow, IDisposable
     {
         private const int WM_DEVICECHANGE = 0x0219;
+        private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         private const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 4;
         private IntPtr notifyHandle;
 
@@ -29,17 +30,33 @@
         private static extern bool DestroyWindow(IntPtr hWnd);
 
         public WindowsDeviceNotifier()
+            : this(Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a notifier that hears only of device interfaces of the given class; with
+        /// Guid.Empty it hears of all classes, as the parameterless constructor does. Other
+        /// broadcasts that Windows sends to all top-level windows may still arrive.
+        /// </summary>
+        public WindowsDeviceNotifier(Guid interfaceClass)
         {
             CreateParams cp = new CreateParams();
             // Mono's X11 windows need a caption, even an empty one.
             cp.Caption = "";
             CreateHandle(cp);
             // DEV_BROADCAST_DEVICEINTERFACE: size, device type, reserved, class Guid and name,
-            // all zero but the first two.
+            // all zero but the first two and, when a class is given, the class Guid.
             byte[] filter = new byte[32];
             BitConverter.GetBytes(filter.Length).CopyTo(filter, 0);
             BitConverter.GetBytes((int)DeviceType.DeviceInterface).CopyTo(filter, 4);
-            notifyHandle = RegisterDeviceNotification(Handle, filter, DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+            int flags = DEVICE_NOTIFY_ALL_INTERFACE_CLASSES;
+            if (interfaceClass != Guid.Empty)
+            {
+                interfaceClass.ToByteArray().CopyTo(filter, 12);
+                flags = DEVICE_NOTIFY_WINDOW_HANDLE;
+            }
+            notifyHandle = RegisterDeviceNotification(Handle, filter, flags);
         }
 
         protected override void WndProc(ref Message m)
